Input scripts can only advance time by fixed waits. To act once the splash or a loading screen is over, a script has to guess how long it lasts, and it breaks whenever that timing changes. Scripts need a way to wait until a named scene is loaded, with a time limit.

Today the input loop understands `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(number(1) / Host.FrameTime)` and calls `Host.Frame()` and `Report()` that many times. Nothing else advances time. So a script that should click a menu button after the splash needs a fixed wait that is long enough for the splash. If the wait is too short, the click lands on the splash. If it is too long, the script is slow, and any change to the splash's timing breaks it. The program already tracks `Application.loadedLevelName`, since `Report` prints a line whenever it changes. It can therefore stop on that condition itself.

I'll add `until SCENE [SECONDS]`. It runs frames the same way `wait` does, with `Host.Frame()` followed by `Report()`, so the printed output looks exactly as it would under a wait. It stops as soon as `Application.loadedLevelName` equals the named scene. The SECONDS argument caps the wait and defaults to 10, so a script with a wrong scene name cannot spin forever. The cap goes through the same `number(i)` parse and the same division by `Host.FrameTime` as `wait`, which keeps the two commands consistent. If the scene is still not loaded when the cap runs out, the command writes a line to `Console.Error`, in the same style as the "unknown input" message, and the script carries on.

Some edge cases. If the scene is already loaded, the loop runs zero frames and time does not move. The check comes before each frame, so `until Menu` right after the menu has loaded costs nothing. A missing scene name fails on `words[1]` in the same way that `wait` without a number fails on `number(1)`. I declare the frame counter inside its own braced block, under a different name from the `n` of the `wait` loop, so the two switch sections cannot clash. The usage comment at the top lists the commands, so it has to gain the new one and say what the default limit is.

As examples, `until Menu 5` on the splash runs frames until the scene line `scene Menu` is printed, then stops. Today the script would need something like `wait 3` and would just hope. `until Nowhere 1` runs one second of frames, then prints "scene not reached: until Nowhere 1" to standard error.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. It loads the scene named on the command line (then, optionally, the platform
 // and the screen size, as "LinuxPlayer 1280x720"), reads timed input lines from standard input and runs the frames,
 // printing each scene change, each new screen (what the GUI drew) and each sound started.
-//   wait SECONDS | hold KEY | release KEY | mouse X Y | click X Y | touch X Y | lift | load SCENE | # comment
+//   wait SECONDS | until SCENE [SECONDS] | hold KEY | release KEY | mouse X Y | click X Y | touch X Y | lift
+//   | load SCENE | # comment
+// "until" runs frames until the named scene is loaded, for at most SECONDS (10 by default), so a script need not
+// know how long a splash or a loading screen lasts; if the scene is not reached in time, it says so on standard error.
 // Keys are named as Unity names them ("left", "right", "space"); positions are screen pixels from the bottom left.
 using System;
 using System.Globalization;
@@ -36,6 +39,13 @@
 				case "wait":
 					for (int n = (int)Math.Round(number(1) / Host.FrameTime); n > 0; n--) { Host.Frame(); Report(); }
 					break;
+				case "until":
+				{
+					int frames = (int)Math.Round((words.Length > 2 ? number(2) : 10) / Host.FrameTime);
+					for (; frames > 0 && Application.loadedLevelName != words[1]; frames--) { Host.Frame(); Report(); }
+					if (Application.loadedLevelName != words[1]) Console.Error.WriteLine("scene not reached: " + line);
+					break;
+				}
 				case "hold": Input.Press(rest); break;
 				case "release": Input.Release(rest); break;
 				case "mouse": Input.MoveMouse(number(1), number(2)); break;
